In the access table, the ImportUser and WxSetting groups repeat the same first name and the same three flags on every entry. Only the second name differs, so one mistyped flag in a long run is easy to miss. State each group's name and flags once, while GetAll keeps returning exactly the same entries in the same order.

GetAll builds its list one entry at a time. For ImportUser that means eight AuthInfo constructions that all pass "ImportUser" and true, true, false. WxSetting does the same ten times with its own name and the same flags. The only thing that varies inside either group is the second name. The rule that the whole group shares one set of flags is therefore stated only in comments, never in the code itself: a reader has to compare eighteen rows to confirm it, and changing a flag for a group means touching every row correctly.

I want each group to state its name and flags once and then list its second names. A small private static method, AddGroup, fits this: it takes the list, the shared name, the three flags and a params array of names, and adds one AuthInfo per name. The parameters are called controller and actions, because the pairs are most probably MVC controller and action names. A foreach over an inline array in each group would also work, but the loop would then be written twice. I keep the flags as three plain booleans in constructor order, so a call reads like the rows around it, and I do not invent meanings for them, since that belongs to AuthInfo.

I limit this to the two setup groups because they are long and wholly uniform. The Main group next to ImportUser has just two rows, so it gains little. The single Preview row has different flags, false, true, true, and stays as it is. The comment about which groups pass false as the third flag remains true; it simply moves above the ImportUser call, since there is no longer a first row for it to follow.

Order is what needs care. The program keeps the result of GetAll as its list of access entries, and a lookup there may depend on position, so the names go into each call in their present sequence and the loop adds them in that sequence. Today the third WxSetting row yields "WxSetting", "NextStep", true, true, false; with AddGroup, the third name in the call yields the same five values at the same place in the list. Likewise "ImportUser", "TestImport" still closes its group with true, true, false, directly before "Main", "Index". Each entry is still a fresh AuthInfo, and the public signature of GetAll does not change.

The slip to guard against is a dropped or misspelled name, which the compiler cannot catch because params accepts any number of strings. A test should pin the eight ImportUser names and the ten WxSetting names in order, check that all of them carry true, true, false, and check that "Preview", "Preview" still follows "WxSetting", "Update" as the last entry. How such a test reads the values depends on what AuthInfo exposes, which still has to be checked.

@@ -69,17 +69,12 @@
             list.Add(new AuthInfo("Home", "Exit", false, true, true));
             list.Add(new AuthInfo("Home", "NoPermission", false, true, true));
             //ImportUser
-            list.Add(new AuthInfo("ImportUser", "Index", true, true, false));
             // The ImportUser, Main, Qry, WxLink and WxSetting groups all pass false as the third
             // flag. Of these, ImportUser, Main and WxSetting pass true as the first flag, while
             // Qry and WxLink pass false.
-            list.Add(new AuthInfo("ImportUser", "ImportUser", true, true, false));
-            list.Add(new AuthInfo("ImportUser", "NextStep", true, true, false));
-            list.Add(new AuthInfo("ImportUser", "PrevStep", true, true, false));
-            list.Add(new AuthInfo("ImportUser", "GetESDeptTree", true, true, false));
-            list.Add(new AuthInfo("ImportUser", "GetESUsers", true, true, false));
-            list.Add(new AuthInfo("ImportUser", "Preparation", true, true, false));
-            list.Add(new AuthInfo("ImportUser", "TestImport", true, true, false));
+            AddGroup(list, "ImportUser", true, true, false,
+                "Index", "ImportUser", "NextStep", "PrevStep",
+                "GetESDeptTree", "GetESUsers", "Preparation", "TestImport");
             //Main
             list.Add(new AuthInfo("Main", "Index", true, true, false));
             list.Add(new AuthInfo("Main", "WxSetting", true, true, false));
@@ -151,20 +146,25 @@
             list.Add(new AuthInfo("WxLink", "Main", false, true, false));
             list.Add(new AuthInfo("WxLink", "DoWi", false, true, false));
             //WxSetting
-            list.Add(new AuthInfo("WxSetting", "Index", true, true, false));
-            list.Add(new AuthInfo("WxSetting", "AddApp", true, true, false));
-            list.Add(new AuthInfo("WxSetting", "NextStep", true, true, false));
-            list.Add(new AuthInfo("WxSetting", "PrevStep", true, true, false));
-            list.Add(new AuthInfo("WxSetting", "Cancel", true, true, false));
-            list.Add(new AuthInfo("WxSetting", "SetApp", true, true, false));
-            list.Add(new AuthInfo("WxSetting", "DelApp", true, true, false));
-            list.Add(new AuthInfo("WxSetting", "PreviewMenu", true, true, false));
-            list.Add(new AuthInfo("WxSetting", "CreateMenu", true, true, false));
-            list.Add(new AuthInfo("WxSetting", "Update", true, true, false));
+            AddGroup(list, "WxSetting", true, true, false,
+                "Index", "AddApp", "NextStep", "PrevStep", "Cancel",
+                "SetApp", "DelApp", "PreviewMenu", "CreateMenu", "Update");
             // Preview/Preview sits after the WxSetting group but uses false, true, true rather
             // than WxSetting's true, true, false.
             list.Add(new AuthInfo("Preview", "Preview", false, true, true));
             return list;
         }
+
+        /// <summary>
+        /// Adds one entry per action, in the order given, all with the same three flags.
+        /// </summary>
+        private static void AddGroup(List<AuthInfo> list, string controller,
+            bool flag1, bool flag2, bool flag3, params string[] actions)
+        {
+            foreach (var action in actions)
+            {
+                list.Add(new AuthInfo(controller, action, flag1, flag2, flag3));
+            }
+        }
     }
 }
